Pasting application numbers into the ledger can lose the new patents from the table. A local reload (F5, or the one started by query progress) that read the store just before the paste was saved finishes afterwards and puts the older ledger back, so the rows just added vanish until some later reload. A stale reload that fails can also overwrite the current status with an old read error. After a save from this window, the table and the in-memory ledger should reflect the saved data, with no lost rows and no outdated error.

The local load in `LoadLocalCoreAsync` protects itself with `_requestVersion`. Each pass takes `version = ++_requestVersion`, awaits `_store.Load()` on the thread pool, and then applies the result only if `version` still equals `_requestVersion`. `LoadLocalAsync` merges overlapping calls. A call made while a load runs sets `_localLoadAgain` and returns the running task, and the do-while repeats the pass.

`AddPastedNumbers` writes to the store through `_store.Update` and assigns the returned ledger straight to `_ledger`. It does nothing to a load that may already be in flight. Loads are common while queries run, because a progress report with `Completed > 0` calls `LoadLocalAsync`, and F5 and the menu item also start one. Here is the bad order of events. A load pass reads the store. The paste update then writes and returns. `AddPastedNumbers` sets `_ledger`, renders the rows and selects the first added number. Last, the old pass resumes. Nothing bumped the version, so it still matches, and the pass assigns the ledger it read before the write and renders again. The newly added patents drop out of `_ledger` and out of the table even though they are saved.

Take a worked case. `_requestVersion` is 7 when a pass starts, so `version` is 8. The paste saves while that pass awaits. Under the present lines, the pass comes back to 8 == 8 and applies the old snapshot, and the new rows are gone. Under the new lines, adopting the saved ledger while a load runs raises `_requestVersion` to 9 and sets `_localLoadAgain`. The old pass sees 8 != 9 and drops its snapshot. The loop then runs again with version 10 and reads the store after the save, so the added patents are present.

I could simply bump `_requestVersion` after the save and let the old pass drop its result. That alone is not enough. A pass that started after the save might also hold newer coordinator results, and dropping it with no follow-up would hide those results until some later reload. Requesting one more pass is the safe choice, because that pass reads whatever the store now holds. When no load is running, I do not start one. `AddPastedNumbers` has just rendered and selected the first added number, and an extra reload there would only repeat the work.

That follow-up pass only runs if the loop keeps going after a stale pass. Today a stale pass does `break`, which leaves the do-while even when `_localLoadAgain` is set, so a requested pass can be silently dropped. I am replacing `break` with `continue`. In a do-while, `continue` jumps to the condition `_localLoadAgain && !_closed`. A stale pass with no further request still ends, and a closed window still ends because `_closed` is checked there too. Only the case where a pass was requested changes.

The catch block has the matching problem. A pass that has gone stale and then fails still calls `SetStatus` with "本地台账读取失败：", which can overwrite the status of newer work with an outdated error. I am limiting that report to passes whose `version` still equals `_requestVersion`, in addition to the existing `!_closed` check. A current failure is reported exactly as before.

I am putting the adopt step in a small private method next to the load code. It assigns `_ledger`, and only when `_localLoadTask` exists and is not completed, it bumps the version and sets `_localLoadAgain`. All of this runs on the UI thread. When the paste continuation runs, the load loop can only be suspended at its `Task.Run` await, so the check for an incomplete task reliably means a pass is in flight. In `AddPastedNumbers` the awaited update result goes through this method before the `_closed` check. That keeps the present behaviour of assigning `_ledger` even when the window has just closed. After a close, the flag and bump do no harm, since the close handler has already bumped the version.

Other parts of the program probably write `_ledger` after saves in the same way. Those paths would benefit from the same method, but they still have to be checked one by one. This change covers the paste-to-add flow and the load loop it races with. The comments on `LoadLocalAsync`, on the version check, and in the catch now describe the stale handling, and the header comment about the shared flags stays accurate.

A test should start a load whose `_store.Load()` blocks until released, and then run the paste update to completion. After releasing the load, it should assert that `_ledger` and the rendered rows include the added numbers, and that exactly one extra load pass ran. A second case should make the blocked load throw after the save. It should assert that the status is not replaced with the read-failure message. A third case should check that with no load running, saving starts no reload, so the selected first-added row stays selected.

@@ -449,7 +449,8 @@
             /// <summary>
             /// Coalesces overlapping requests. While a load runs, further calls set _localLoadAgain
             /// and return the running task, so three calls during one load cause only one extra
-            /// pass.
+            /// pass. A ledger saved by this window while a load runs also forces one extra pass,
+            /// because the running pass may have read the store before that save.
             /// </summary>
             Task LoadLocalAsync() {
                 if (_localLoadTask != null && !_localLoadTask.IsCompleted) { _localLoadAgain = true; return _localLoadTask; }
@@ -459,12 +460,13 @@
             async Task LoadLocalCoreAsync() {
                 do {
                     _localLoadAgain = false;
-                    // Any newer load or the window closing increments _requestVersion, so this
-                    // pass discards its result and stops.
+                    // Any newer load, a ledger saved by this window or the window closing
+                    // increments _requestVersion, so this pass discards its result. The loop
+                    // still runs again when another pass was requested meanwhile.
                     int version = ++_requestVersion;
                     try {
                         PatentLedger ledger = await Task.Run(() => _store.Load());
-                        if (_closed || version != _requestVersion) break;
+                        if (_closed || version != _requestVersion) continue;
                         _ledger = ledger;
                         _themeMode = ledger.Settings == null ? "system" : ledger.Settings.ThemeMode;
                         UpdatePendingQueryCounts();
@@ -475,11 +477,25 @@
                         UpdateQueryProgress();
                         SetStatus("", false);
                     } catch (Exception ex) {
-                        // A failed pass reports the error, and the loop still repeats if another
-                        // load was requested meanwhile.
-                        if (!_closed) SetStatus("本地台账读取失败：" + ex.Message, true);
+                        // A failed pass reports the error only while it is still current; a stale
+                        // failure would otherwise overwrite the status of newer work. The loop
+                        // still repeats if another load was requested meanwhile.
+                        if (!_closed && version == _requestVersion) SetStatus("本地台账读取失败：" + ex.Message, true);
                     }
                 } while (_localLoadAgain && !_closed);
+            }
+
+            /// <summary>
+            /// Adopts a ledger that this window has just saved. A local load that is still running
+            /// may have read the store before the save, so its pass is made stale and one more
+            /// pass is requested; that pass reads the saved data instead of putting the older
+            /// ledger back over it. With no load running, nothing is reloaded.
+            /// </summary>
+            void AdoptSavedLedger(PatentLedger ledger) {
+                _ledger = ledger;
+                if (_localLoadTask == null || _localLoadTask.IsCompleted) return;
+                _requestVersion++;
+                _localLoadAgain = true;
             }
 
             PatentRecord SelectedRecord() {
@@ -533,7 +549,7 @@
                     int added = 0, skipped = 0;
                     string firstAdded = null;
                     List<string> addedNumbers = new List<string>();
-                    _ledger = await Task.Run(() => _store.Update(delegate(PatentLedger ledger) {
+                    PatentLedger saved = await Task.Run(() => _store.Update(delegate(PatentLedger ledger) {
                         HashSet<string> existing = ExistingCanonicalNumbers(ledger);
                         foreach (string n in accepted.Numbers) {
                             // HashSet.Add returns false for numbers already in the ledger, and for
@@ -548,6 +564,9 @@
                         // failure message.
                         if (added == 0) throw new InvalidOperationException("这些申请号都已在台账中。");
                     }));
+                    // A local load started before the save must not put the older ledger back
+                    // over the added patents once it finishes.
+                    AdoptSavedLedger(saved);
                     if (_closed) return;
                     // Filters are cleared so the new rows are visible before the first added
                     // number is selected.
